When the "new" or countdown badge text changes while the menu is running, the badge jumps straight from its empty position to its text position, or back, in one frame. The change reads as a glitch, not as something appearing. We want designers to be able to give a panel a slide time, so that in play mode both badges glide to their new place over that many seconds, even when the game is paused. Panels with no time set must keep jumping as they do today, and the edit-mode preview must stay immediate.

Both setters do the same two things: they write the text, then assign anchoredPosition on the badge's parent, choosing the empty or the text position by comparing the string with an empty one. The assignment is final the moment the setter returns, so there is no intermediate state to draw. Update does nothing in play mode either, since its only statement is guarded by the check that the application is not playing. The jump is therefore built in, and no inspector value can soften it.

What is missing is a little memory per badge: where it started, where it is going, how long it has been moving and whether it is still on its way. I keep that in a small private class with one instance for each badge, because the two can move at the same time and independently. The setters still decide which position applies, and they hand the result to one shared method that either places the badge or starts a slide.

The slide time is a serialized float in seconds with a default of zero, and zero or less means placing at once. That default matters. Panels already saved in scenes have no value for the new field, so they pick up zero and behave as before, and code that calls a setter and then reads the position straight away still finds the final one. Only a panel whose designer opts in has a position that lags behind the text. The text itself always changes immediately.

A coroutine would be the obvious alternative, but it fits less well here. Unity stops coroutines when their game object is deactivated, which is a normal thing to happen to a menu panel, and the badge would be stranded part way. Update is already there and simply pauses and resumes with the panel, so a slide interrupted by hiding the menu carries on when it is shown again. If a setter is called while the panel is not active and enabled, I place the badge directly, because nobody is watching and a stale slide on opening would look odd.

Take an empty position of (0, 0), a text position of (0, 40) and a slide time of 0.5. Today, setting the text to "NEW" puts the badge at (0, 40) before the call returns. With the slide, the badge is still at (0, 0) when the call returns. After 0.125 seconds the smoothed fraction is 0.15625, so it stands at (0, 6.25); after 0.25 seconds it is half way, at (0, 20); at 0.5 seconds it is set to exactly (0, 40) and the slide ends.

The case most likely to go wrong is the countdown. Its text probably changes every second or even every frame, and each change asks for the same text position again. If every call restarted the slide, a badge with a long slide time would crawl and never arrive. So a request for the target that a running slide already has leaves that slide alone. With the text going from "10" to "9" mid-slide, the label updates and the movement continues undisturbed.

A request for the other target does restart it, from wherever the badge currently is. In the example above, clearing the text at (0, 20) starts a slide from (0, 20) back to (0, 0), again over 0.5 seconds, with no leap to either end first. The null behaviour is untouched: only an exact empty string selects the empty position, so null still goes to the text position.

I advance the slide with unscaled time, since a menu is often shown with the time scale at zero and scaled time would freeze the badge there. The cost is that one very long frame can complete most of a slide in a single step, which is acceptable for decoration. The step also treats a slide time that drops to zero mid-slide as finished, so tweaking the value in the inspector cannot cause a division by zero.

In edit mode the shared method always places the badge at once, so the designer preview does not depend on the slide time. The opening comment says where the text moves a badge but not how, so it needs a sentence about this. Tests should pin down immediate placement with a time of zero, exact arrival once the time has elapsed, a repeated text not restarting the slide, and a reversal starting from the current position.

@@ -4,7 +4,8 @@
  * colour from mainCol, sets the title text and the icon sprite, and places the "new" and countdown
  * badges. The two text setters are public so runtime code can change badge text. An empty string
  * moves the badge's parent to its empty position, and any other text moves it to its text
- * position.
+ * position. In play mode that move is a slide lasting badgeSlideTime seconds. With a time of zero,
+ * in edit mode, or while the panel is inactive, the badge is placed at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     [SerializeField] Vector2 newTextPos = Vector2.zero;
     [SerializeField] Vector2 countdwnEmptyPos = Vector2.zero;
     [SerializeField] Vector2 countdwnTextPos = Vector2.zero;
+    [Tooltip("Seconds a badge takes to slide to its new position in play mode. 0 moves it at once.")]
+    [SerializeField] float badgeSlideTime = 0f;
 
     [Header("Internal References")]
     [SerializeField] bool enablePanelEditor;
@@ -33,8 +36,25 @@
     [SerializeField] string newTxt;
     [SerializeField] string countdownTxt;
 
+    // The move of one badge. moving is false once the badge has reached its target.
+    class BadgeSlide
+    {
+        public RectTransform badgeRT;
+        public Vector2 from;
+        public Vector2 to;
+        public float elapsed;
+        public bool moving;
+    }
+
+    readonly BadgeSlide newSlide = new BadgeSlide();
+    readonly BadgeSlide countdwnSlide = new BadgeSlide();
+
     private void Update(){
         if (!Application.isPlaying) SetupPanel();
+        else {
+            StepSlide(newSlide);
+            StepSlide(countdwnSlide);
+        }
     }
 
     void SetupPanel(){
@@ -62,14 +82,39 @@
         RectTransform newRT = newFlagObj.transform.parent.GetComponent<RectTransform>();
         newFlagObj.text = newText;
         // Only an exact empty string counts as empty. Null fails this test and uses newTextPos.
-        if(newText == "") newRT.anchoredPosition = newEmptyPos; 
-        else newRT.anchoredPosition = newTextPos;
+        MoveBadge(newRT, newSlide, newText == "" ? newEmptyPos : newTextPos);
     }
 
     public void SetCountdownTxt(string newText){
         RectTransform countdwnRT = countdownObj.transform.parent.GetComponent<RectTransform>();
         countdownObj.text = newText;
-        if(newText == "") countdwnRT.anchoredPosition = countdwnEmptyPos; 
-        else countdwnRT.anchoredPosition = countdwnTextPos;
+        MoveBadge(countdwnRT, countdwnSlide, newText == "" ? countdwnEmptyPos : countdwnTextPos);
+    }
+
+    void MoveBadge(RectTransform badgeRT, BadgeSlide slide, Vector2 targetPos){
+        if(!Application.isPlaying || !isActiveAndEnabled || badgeSlideTime <= 0f) {
+            slide.moving = false;
+            badgeRT.anchoredPosition = targetPos;
+            return;
+        }
+        // Text that changes often, such as a countdown, must not restart a slide to the same place.
+        if(slide.moving && slide.to == targetPos) return;
+        slide.badgeRT = badgeRT;
+        slide.from = badgeRT.anchoredPosition;
+        slide.to = targetPos;
+        slide.elapsed = 0f;
+        slide.moving = true;
+    }
+
+    void StepSlide(BadgeSlide slide){
+        if(!slide.moving) return;
+        // Unscaled time keeps the badges moving while the game is paused.
+        slide.elapsed += Time.unscaledDeltaTime;
+        float t = badgeSlideTime > 0f ? Mathf.Clamp01(slide.elapsed / badgeSlideTime) : 1f;
+        slide.badgeRT.anchoredPosition = Vector2.Lerp(slide.from, slide.to, Mathf.SmoothStep(0f, 1f, t));
+        if(t >= 1f) {
+            slide.badgeRT.anchoredPosition = slide.to;
+            slide.moving = false;
+        }
     }
 }
